The remove cmdlet for the service application is harder to follow than its job deserves. Its validation step allows for a missing identity even though that parameter is mandatory, and its summary talks about normalizing file paths, which it does not do. The delete step buries its real work inside the confirmation check, and the code carries needless namespace noise. Simplify the file so each step reads straight through and its comments tell the truth. Anyone running the cmdlet from PowerShell, including with -WhatIf, -Confirm or piped identities, must see exactly the same behaviour as today.

The validation override has one job: turn Identity into a DataObject. Today the assignment sits behind a check that Identity is not null, and the comment explains the check as covering a data object already supplied by the base class. That explanation does not hold up. Identity is declared with Mandatory = true and nothing on it allows null, so PowerShell refuses a missing or null value during binding, before this code runs. The condition is therefore always true in a real invocation, and any data object supplied earlier is overwritten by Identity.Read() anyway.

The summary above that method is also wrong. It promises to normalize variable values and file paths to fully qualified paths, yet the body only reads an identity. A maintainer who trusts it would look for path handling that does not exist. I want the summary to describe resolving the identity, and the reason a null check is unnecessary belongs on the Identity property, next to the attribute that guarantees it.

So I assign DataObject from Identity.Read() unconditionally. I considered folding the condition into one expression that falls back to the existing DataObject when the read gives null, but that would be a mistake: an identity that resolves to nothing could then leave an application from an earlier piped record in place, and this cmdlet deletes things. Plain assignment keeps the present result, where a null from Read lands in DataObject and the record is skipped, as the comment just below describes.

DeleteDataObject has the opposite shape problem: everything it does is nested under ShouldProcess. Returning early when ShouldProcess says no leaves Unprovision and Delete at the top level of the method, in that order, with the comment explaining the order directly above them. ShouldProcess is still called once per deletion with DataObject.Name, so the prompt and the -WhatIf text keep the same target. I leave the suppression on the method with the same category, rule and justification; only its full namespace qualification goes, which needs an import of System.Diagnostics.CodeAnalysis. The ERPConnectServices import can go at the same time, because the file's namespace is ERPConnectServices.Cmdlet and C# already searches the enclosing ERPConnectServices namespace.

Take an identity that resolves to an application named "ERP Prod". Under the present lines the null check passes, DataObject becomes that application, ShouldProcess receives "ERP Prod", and on agreement it is unprovisioned and then deleted. Under the new lines the same calls happen in the same order. With -WhatIf, ShouldProcess returns false: today the block is skipped, and afterwards the method returns, so neither Unprovision nor Delete runs in either case. Passing $null as the identity fails at parameter binding both before and after.

One difference exists outside PowerShell's binder. If code created the cmdlet object itself and ran validation without setting Identity, the present lines would carry on with whatever DataObject held, while the new ones throw a NullReferenceException. That use contradicts the mandatory declaration and probably does not occur, but a quick search for direct construction of the cmdlet is still worth doing.

Tests should pin the outcomes that matter for a destructive command. A piped sequence of a resolvable identity, an unresolvable one and another resolvable one should remove exactly the first and third, which proves that no stale DataObject survives between records. A run with -WhatIf should leave the application both provisioned and present. An agreed run should call Unprovision before Delete. A null identity should be rejected by parameter binding, since the simplified validation now leans on that.

@@ -1,5 +1,5 @@
-using ERPConnectServices;
 using Microsoft.SharePoint.PowerShell;
+using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 
 namespace ERPConnectServices.Cmdlet
@@ -13,7 +13,8 @@
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the identity.
+        /// Gets or sets the identity. The parameter is mandatory, so PowerShell rejects a missing or null value before any
+        /// record is processed.
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
         public ERPConnectServiceApplicationPipeBind Identity { get; set; }
@@ -23,17 +24,13 @@
         #region Internal Methods
 
         /// <summary>
-        /// Normalizes any parameters that may contain variable values, file paths or other relative file system references to fully 
-        /// qualified paths.
+        /// Resolves the identity to the service application that is to be removed.
         /// </summary>
         protected override void InternalValidate()
         {
-            // Identity is mandatory, so it is normally set; the null check only guards the case
-            // where the base class already supplied a data object.
-            if (Identity != null)
-            {
-                DataObject = Identity.Read();
-            }
+            // Always assigned, even when the result is null, so that no data object is carried
+            // over from a previous pipeline record.
+            DataObject = Identity.Read();
 
             // When the identity resolves to nothing, the record is skipped rather than failing, so
             // a pipeline of several identities keeps going.
@@ -46,17 +43,22 @@
         /// <summary>
         /// Deletes the current data object.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.SharePointDiagnostics", "SP2013:FlagObsoleteCode", Justification = "This API is provided only for managed code interoperability with clients that may already be calling obsolete APIs.  As a best practice, these clients should be updated to call the non-obsolete version.")]
+        [SuppressMessage(
+            "Microsoft.SharePointDiagnostics",
+            "SP2013:FlagObsoleteCode",
+            Justification = "This API is provided only for managed code interoperability with clients that may already be calling obsolete APIs.  As a best practice, these clients should be updated to call the non-obsolete version.")]
         protected override void DeleteDataObject()
         {
             // Honors -WhatIf and -Confirm; nothing is touched unless the user agrees.
-            if (ShouldProcess(DataObject.Name))
+            if (!ShouldProcess(DataObject.Name))
             {
-                // Unprovision runs before Delete so the service's provisioned resources are torn
-                // down while the object still exists in the configuration store.
-                DataObject.Unprovision();
-                DataObject.Delete();
+                return;
             }
+
+            // Unprovision runs before Delete so the service's provisioned resources are torn
+            // down while the object still exists in the configuration store.
+            DataObject.Unprovision();
+            DataObject.Delete();
         }
         #endregion
     }
